When three or more ambient colors are queued, the scene does not cycle through them in the order they were given. Starting from A with A, B, C queued, the light goes to B and C, then back to B and on in reverse. The colors should keep repeating in the given order, so that a level's lighting plays as its author listed it. One- and two-color lists should behave as they do now.

ConvertEnvironmentColorMotion takes colors off m_eColorQueue until it finds one that differs from the ambient light. Colors that match are parked in m_eTemporalQueue. The one that differs becomes the tween target and goes straight back on the end of m_eColorQueue, and only after the loop do the parked colors return. A parked color was ahead of the target in the queue, yet it ends up behind it. That swap is the whole fault, and the existing comment even records its result: ambient A with A, B, C leaves C, B, A.

Following that example through later passes shows the effect. The first tween goes to B and leaves C, B, A. At ambient B the next target is C, leaving B, A, C. At ambient C the next target is B, leaving A, C, B, and then comes A. From A the next target is C, so the light runs B, C, B, A, C, B, A and settles into the reverse of what was asked for. MapSystem passes a whole array of colors to SetEnvironmentLighttings, so a map with three or more colors probably shows this. With only A and B the two entries just alternate, and the swap is invisible.

The smallest repair would be to flush the parked colors before enqueuing the target. I prefer to drop the second queue, because what the method really needs is a rotation: every color taken from the front goes to the back at once, whether or not it is the one to tween toward. The cyclic order then cannot change, and there is no second collection to keep in step. For ambient A with A, B, C, A moves to the back, B moves behind it and becomes the target, and the queue reads C, A, B. The following targets are C, A, B, C, which is the given order.

The loop condition has to change with this. Today the loop ends when m_eColorQueue is empty, but a rotating queue never empties, so a list where every color equals the ambient light would spin forever. I bound the pass by the count taken at its start. In that case each color is visited once, the queue comes back to its starting order and no tween starts, which matches the present outcome. The early return for a running tween or an empty queue stays, as do the color comparison, the duration and the completion hookup.

A test should pin down the sequence of targets over more than one full cycle for three distinct colors, since the first two tweens are right even today. It should also cover a two-color list that still alternates, and a list made up only of the current ambient color, which must return promptly with no tween. A repeated color such as A, B, A, C is worth including: from ambient A, the targets should be B, A, C, A and then B again.

@@ -25,7 +25,6 @@
         public float EnviornmemntLightChangeDuration = 1f;
 
         private readonly Queue<Color> m_eColorQueue = new Queue<Color>();
-        private readonly Queue<Color> m_eTemporalQueue = new Queue<Color>();
         private Tweener m_eTweenerCore;
 
         /// <summary>
@@ -46,29 +45,25 @@
             // resume the queue, so a second tween here would fight it.
             if (m_eTweenerCore != null || m_eColorQueue.Count == 0)
                 return;
-            do
+            // One full turn of the queue at most, so when every queued color equals the ambient
+            // light the queue ends as it began and no tween runs.
+            for (var nRemaining = m_eColorQueue.Count; nRemaining > 0; nRemaining--)
             {
+                // Every color taken goes straight to the end, which keeps the cycle in the order
+                // given; for example with ambient A and queue A, B, C, a tween to B starts and the
+                // queue ends as C, A, B.
                 var c = m_eColorQueue.Dequeue();
+                m_eColorQueue.Enqueue(c);
+
                 // Colors equal to the current ambient light would give a no-change tween, so they
-                // are parked in the temporary queue instead.
+                // are passed over.
                 if (c != RenderSettings.ambientLight)
                 {
                     m_eTweenerCore = DOTween.To(m_fGetterDelegate, m_eSetterDelegate, c, EnviornmemntLightChangeDuration);
-                    // The target goes back on the end so the sequence repeats; for example with
-                    // ambient A and queue A, B, C, A is parked, a tween to B starts, and the queue
-                    // ends as C, B, A.
-                    m_eColorQueue.Enqueue(c);
                     m_eTweenerCore.onComplete += __OnComplete__;
                     break;
                 }
-
-                m_eTemporalQueue.Enqueue(c);
-            } while (m_eColorQueue.Count > 0);
-
-            // Parked colors return after the loop, so when every queued color equals the ambient
-            // light the queue keeps them all and no tween runs.
-            while (m_eTemporalQueue.Count > 0)
-                m_eColorQueue.Enqueue(m_eTemporalQueue.Dequeue());
+            }
         }
 
         public void Stop()
